The base tests only check the main path at one core each. Docking and leaving are tried only at core 1, so nothing shows that moving to a second base updates the stored last core. Shields are tried only at core 2. Nothing checks that the sell button disappears once the ship leaves, or that selling with an empty hold pays nothing. No test covers buying an item without enough credits, or an upgrade bought at exactly its shown price. These are the shop rules most likely to break quietly, so they need cases of their own.

The existing tests each follow one route through the base. The first test puts the ship 30 units above core 1, docks, checks the shop state, goes back to 30 units above, and checks that `lastCore` reached `Saved()`. The shield test drops one rock 20 units above core 2 and expects it gone within a second, with no `LootMan` left. The selling, upgrade, item and service tests all dock at core 0. Almost every rule is therefore checked at a single point, and the insufficient-credits branch is checked only for the energy upgrade.

The first gap is moving between bases. `Save.current.lastCore` and `Saved().lastCore` are only ever checked at 1, which is also the first core docked in that test. A base that only records the last core the first time, or only when nothing is stored yet, would still pass. I want a case that docks and leaves at core 1 and then arrives at core 2 from outside. After that, `lastCore` has to read 2 both in memory and in the stored save once the ship leaves again. The case also checks that the shop title reads "Shop" at the second base and that `Ship.canTele` is back on after leaving.

The test needs the "30 units above a core" move several times, and the first test already writes it out twice as a `Place` followed by `Wait(0.1f)`. That justifies a small helper next to `Dock`, taking a core index and placing the ship at that height. The first test can use it in both spots without losing a check. Its comment explaining why 30 units counts as leaving stays as it is, because the helper keeps the same offset and wait. I keep `Dock` unchanged, since it also closes the menu when the button reads "CLOSE", and the new helper has no reason to touch the menu.

One detail matters for the new case. `Dock(2)` has to be an arrival from outside, just as in the first test. So the ship first goes to 30 units above core 2 and only then to 5 units above it. Placing it straight from core 1's base to core 2's base might skip whatever leave handling runs in between. Going through the helper keeps the sequence the same as the one the first test treats as valid.

The shield test hard-codes core 2, and its comment says so. Each of the three core positions appears somewhere in this class as a base, so the shield rule should hold at all three. I want it as an xUnit `Theory` with `InlineData` for 0, 1 and 2. The core index replaces the literal 2 in the rock's position. The timing argument is unchanged: 20 units above at 20 units a second still reaches the base inside the one-second wait. The comment now says "the chosen core" instead of "core 2". The assertions stay exactly as they are, so the original case at core 2 is still covered.

The first test checks that `TabInventory/BtnSell` is active while docked and that `TabInventory/BtnEject` is inactive. After leaving, it checks only that eject comes back. The natural partner check is that sell is hidden again once the ship is away from the base. Otherwise a button that stays on after undocking would go unnoticed. I am adding that single `Assert.False` after the existing eject check.

Selling has its own gap. `SellingPaysOneItemAtATime` checks payouts with goods in the hold, but no test clicks sell with nothing held. If the queue paid something for an empty hold, or the button started a payout anyway, credits would drift. The new case docks at core 0 and opens the second tab as the selling test does. It sets `Inv.loots[0].held` and `Inv.loots[1].held` to 0, the same fields the selling test writes, and asserts `Inv.totalLoot` is 0 as a precondition. It then records the credits, clicks sell twice and waits half a second. The credits must be exactly what they were. I read the starting credits rather than hard-coding them. The selling test only pins credits after a sale, so the exact start value is not something I should assume.

For upgrades, the existing test shows the next hull tier as "Armoured Hull" with a cost label of "2500", but never buys it. I am extending that test at its end. After the failed energy purchase leaves 100 credits, it sets `Save.Credits` to 2500 and clicks the hull buy button again. Credits must then be 0 and `Hull/CurrentName` must read "Armoured Hull". This ties the shown price to the amount actually charged at the boundary where the player has exactly enough. Today that boundary is never tested, so a check written as "greater than" instead of "at least" would pass every existing case. I avoid asserting the hull value or the next tier's name, since nothing in the class gives their values.

Items have the same boundary. `ItemsAreBoughtAndUsed` checks that the repair label reads "50 C" and that three items together cost 240 out of 500, but it never tries a purchase that cannot be afforded. The upgrade test shows how the shop reports that: the last note is "[INSUFFICIENT CREDITS]" and credits do not change. I expect the item buttons to share that path, and the new test will show whether they do. With `Save.Credits` at 40, clicking `Items/Repair/BtnBuy` should leave that note, keep credits at 40, and keep `BtnItemRepair` hidden. The button must stay hidden because the existing item test shows it inactive until an item is bought. Setting credits to 50 and clicking again should then leave 0 credits and show "x1" with the button active. That matches what the existing test sees after its first repair purchase.

Here is how one input plays out. At 40 credits, the current file never clicks a buy button, so an item sold for too little passes unnoticed. With the new case, a correct shop keeps 40 and notes the failure. A shop that lets the balance go to -10 fails on the credits check. A shop that takes the money but gives no item fails on the hidden button. At exactly 50, a shop that compares strictly would refuse, and the case catches that through the 50 credits left unspent and the item button left hidden.

The same holds for the hull. Today nothing clicks the hull button with 2500 credits. With the extension, a correct shop leaves 0 credits and names the armoured hull as current. A shop that refuses at exactly the shown price still shows "Reinforced Hull" with 2500 credits left, and both new asserts fail.

I considered building the other-core test into the first test instead of writing a new one. That would make one long test hard to read when it fails, and the first test's comments are written around core 1 alone. A separate `Fact` keeps each case's failure message pointing at a single rule. For the same reason I keep the empty-hold sale as its own test rather than adding it to the payout sequence, whose exact running totals (110, 120, 135, 145) would become harder to follow.

Nothing else in the class needs to change. No caller depends on these test method names. The shield test keeps its method name, but its attribute changes from `Fact` to `Theory`, which xUnit runs once per data row. The `Xunit` namespace is already imported, so `Theory` and `InlineData` need no new using. Every helper the new cases call (`Place`, `Wait`, `Click`, `Text`, `Part`, `Notes`, `Saved`, `Inv`, `Ship`, `Save.Credits`) is already called in this class in the same way.

Together these cases pin down a few rules. `lastCore` follows the most recent base visited, both in memory and in storage. Shields work at every base. The sell button is tied to being docked. An empty hold pays nothing. Items and upgrades can be bought at exactly their shown price but not below it.

@@ -17,14 +17,20 @@
         Wait(0.1f);
     }
 
+    /// <summary>Puts the ship 30 units above a core, far enough out to be outside its base.</summary>
+    void Leave(int core)
+    {
+        Place(Scene.CorePositions[core] + new Vector2(0, 30));
+        Wait(0.1f);
+    }
+
     [Fact]
     public void DockingOpensTheShopAndLeavingSaves()
     {
         StartGame();
         // Starting 30 units above core 1 makes the later Dock an arrival from outside. Returning
         // to that height is what this test treats as leaving.
-        Place(Scene.CorePositions[1] + new Vector2(0, 30));
-        Wait(0.1f);
+        Leave(1);
         Dock(1);
         Assert.Equal("Shop", Text("Tabs/Title"));
         Assert.Equal("CLOSE", Text("BtnMenu/Text"));
@@ -38,10 +44,10 @@
         // down toward the core below it.
         Wait(0.5f);
         Assert.True(Ship.GetComponent<Rigidbody2D>().velocity.y < 0);
-        Place(Scene.CorePositions[1] + new Vector2(0, 30));
-        Wait(0.1f);
+        Leave(1);
         Assert.False(Part("TabShop/Main").gameObject.activeSelf);
         Assert.True(Part("TabInventory/BtnEject").gameObject.activeSelf);
+        Assert.False(Part("TabInventory/BtnSell").gameObject.activeSelf);
         Assert.True(Root.GetComponentInChildren<AstSpawn>().active);
         Assert.True(Ship.canTele);
         // Reads Saved() as well as Save.current, so lastCore has to reach the stored save when the
@@ -50,13 +56,36 @@
     }
 
     [Fact]
-    public void ShieldsRemoveAsteroidsWithoutLoot()
-    {
-        StartGame();
-        // The rock starts 20 units above core 2 and moves down at 20 units a second, so it reaches
-        // the base within the one-second wait. Assert.False passes only once Unity's object test
-        // sees the rock as destroyed.
-        AstMan rock = Asteroid(Scene.CorePositions[2] + new Vector2(0, 20), 4, new Vector2(0, -20));
+    public void DockingAtAnotherCoreMovesTheSave()
+    {
+        StartGame();
+        Leave(1);
+        Dock(1);
+        Leave(1);
+        Assert.Equal(1, Saved().lastCore);
+        // Coming in from 30 units above core 2 makes this a fresh arrival at a second base, so
+        // the last core has to follow it, both in memory and once the ship leaves again.
+        Leave(2);
+        Dock(2);
+        Assert.Equal("Shop", Text("Tabs/Title"));
+        Assert.False(Ship.canTele);
+        Assert.Equal(2, Save.current.lastCore);
+        Leave(2);
+        Assert.True(Ship.canTele);
+        Assert.Equal(2, Saved().lastCore);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ShieldsRemoveAsteroidsWithoutLoot(int core)
+    {
+        StartGame();
+        // The rock starts 20 units above the chosen core and moves down at 20 units a second, so
+        // it reaches the base within the one-second wait. Assert.False passes only once Unity's
+        // object test sees the rock as destroyed.
+        AstMan rock = Asteroid(Scene.CorePositions[core] + new Vector2(0, 20), 4, new Vector2(0, -20));
         Wait(1);
         Assert.False(rock);
         Assert.Empty(Object.FindObjectsOfType<LootMan>());
@@ -91,6 +120,24 @@
         // count still ends at zero.
         Assert.Equal(145, Save.current.credits);
         Assert.Equal(0, Inv.loots[0].held);
+    }
+
+    [Fact]
+    public void SellingWithNothingHeldPaysNothing()
+    {
+        StartGame();
+        Inv.loots[0].held = 0;
+        Inv.loots[1].held = 0;
+        Assert.Equal(0, Inv.totalLoot);
+        Dock(0);
+        Click("Tabs/BtnTab2");
+        // With an empty hold, neither click may start a payout, so credits stay where they were.
+        int credits = Save.current.credits;
+        Click("TabInventory/BtnSell");
+        Click("TabInventory/BtnSell");
+        Wait(0.5f);
+        Assert.Equal(credits, Save.current.credits);
+        Assert.Equal(0, Inv.totalLoot);
     }
 
     [Fact]
@@ -119,6 +166,11 @@
         Assert.Equal("[INSUFFICIENT CREDITS]", Notes()[^1]);
         Assert.Equal(0, Save.current.energyLv);
         Assert.Equal(100, Save.current.credits);
+        // Exactly the 2500 credits shown on the hull button buy the next tier and leave nothing.
+        Save.Credits = 2500;
+        Click("Upgrades/Hull/BtnBuy");
+        Assert.Equal(0, Save.current.credits);
+        Assert.Equal("Armoured Hull", Text("Hull/CurrentName"));
     }
 
     [Fact]
@@ -183,6 +235,27 @@
     }
 
     [Fact]
+    public void ItemsNeedTheirFullPrice()
+    {
+        StartGame();
+        Dock(0);
+        Click("Main/BtnScreen");
+        // The repair item is labelled 50 C, so 40 credits are not enough: a note appears and
+        // neither the credits nor the item button change.
+        Save.Credits = 40;
+        Click("Items/Repair/BtnBuy");
+        Assert.Equal("[INSUFFICIENT CREDITS]", Notes()[^1]);
+        Assert.Equal(40, Save.current.credits);
+        Assert.False(Part("BtnItemRepair").gameObject.activeSelf);
+        // Exactly 50 credits buy it and leave nothing.
+        Save.Credits = 50;
+        Click("Items/Repair/BtnBuy");
+        Assert.Equal(0, Save.current.credits);
+        Assert.True(Part("BtnItemRepair").gameObject.activeSelf);
+        Assert.Equal("x1", Text("BtnItemRepair/Text"));
+    }
+
+    [Fact]
     public void PaidServicesChargeByThePoint()
     {
         StartGame();
